The play loop of the elephant enclosure state is harder to follow than the behaviour it describes. Whether the cat stands at an elephant spot or a guest spot is asked again in every branch, the random roll is written out twice with bare limits, and the waiting animation for an elephant spot is chosen in two separate places. Please simplify this so that acting versus idling reads as one decision and each spot's behaviour is stated once. What the cat does must stay exactly the same, including the odds, the animations, the voices and the number of random draws.

On each pass the loop decides two things: which kind of spot the cat is at, and whether it acts or idles this time. The present chain blends them. The first branch tests elephant together with a roll against 50, the second tests the negation of elephant together with a roll against 10, and the last branch catches both kinds of failure and then has to ask about elephant a third time to pick the waiting animation. The kind of spot is held in a flag that the loop never assigns, so asking for it repeatedly adds nothing.

The cost is mostly to the reader. The two conditions look as if a pass might roll twice, and only by following the short-circuiting does one see that it cannot: at an elephant spot the second test stops at the negated flag, and at a guest spot the first test stops at the flag. The waiting animation is also settled twice, once before the loop as GiveBambooWait and once inside it through the conditional, so a change to how the cat waits at an elephant spot has to be made in both places.

I want the loop to make one roll, compare it with the limit that belongs to the spot, and then either act or idle. What acting and idling mean moves into two small private methods, PlaySpotAction and PlaySpotIdle. The first feeds the elephant or cheers; the second picks the waiting animation. The start of play, just before the timed loop, uses PlaySpotIdle too, so the choice of GiveBambooWait for elephant spots lives in one place.

The limits become two named constants. I keep them as the highest roll that still acts, with the inclusive comparison, rather than turning them into percentages. A constant called a percentage with the value 50 would invite someone to write a strict comparison, and that would quietly drop one value out of the hundred. The comment beside the roll currently quotes both comparisons literally, so it has to be reworded to describe the single one while still giving the real odds of 51 and 11 in 100.

Take a left elephant spot. With a roll of 50 the present code enters the first branch, calls ElephantLeftPlay and plays GiveBamboo; with 51 it falls to the last branch and plays GiveBambooWait. Under the new form 50 is within the elephant limit, so PlaySpotAction makes the same two calls in the same order, and 51 exceeds it, so PlaySpotIdle plays GiveBambooWait. For a guest spot, 10 gives a cat voice followed by GladMute2 and 11 gives Wait, both before and after.

I considered splitting the routine into one loop for elephants and another for guests. That would remove the flag from the loop body, but it would duplicate the countdown, the abort check and the yield, which is worse than what is there now. Storing the spot flags in fields would shorten the method signatures, yet it would add state that outlives the routine for no gain. Passing the flags as arguments keeps the methods dependent only on what the routine has already worked out.

The yields stay in the routine itself. The new methods are plain void methods that only start animations and sounds, so each pass still reaches the same single yield after its call, and the opening wait is still followed by its own yield inside the elephant check. Guest spots therefore still get no opening animation; I keep that condition deliberately, because PlaySpotIdle would otherwise start Wait for them before the loop.

A test should pin the boundaries: rolls of 50 and 51 at an elephant spot, on both the left and the right, and rolls of 10 and 11 at a guest spot, checking the animation and, for a guest that acts, that the voice comes first. It should also confirm that a pass consumes exactly one random number for either kind of spot, since an additional draw would shift everything later taken from the same generator. The constants and methods are private, so nothing that uses this class needs to change.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private ZooElephantArea m_Decoparts;
 	private ZooElephantArea.RoutineParam m_Param;
+
+	/// <summary>
+	/// Highest roll out of 0–99, inclusive, on which the cat acts instead of idling.
+	/// </summary>
+	private const int ELEPHANT_ACTION_MAX_ROLL = 50;
+	private const int GUEST_ACTION_MAX_ROLL = 10;
 
 	/// <summary>
 	/// param and resume are not used here; the route and timing reach the state through
@@ -54,6 +60,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Feeds the elephant on the given side at an elephant spot, or cheers at a guest spot.
+	/// </summary>
+	private void PlaySpotAction(bool elephant, bool left)
+	{
+		if(elephant)
+		{
+			// 象にえさをあげる
+			if(left) this.m_Decoparts.ElephantLeftPlay(); else this.m_Decoparts.ElephantRightPlay();
+			this.PlayAnimeAsync(CharaAnime.GiveBamboo);
+		}
+		else
+		{
+			this.PlayRandomCatVoice();
+			this.PlayAnimeAsync(CharaAnime.GladMute2);
+		}
+	}
+
+	private void PlaySpotIdle(bool elephant)
+	{
+		this.PlayAnimeAsync(elephant ? CharaAnime.GiveBambooWait : CharaAnime.Wait);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		this.m_Decoparts = (ZooElephantArea)this.decoparts;
@@ -76,7 +105,7 @@
 		this.playing = true;
 		if(elephant)
 		{
-			this.PlayAnimeAsync(CharaAnime.GiveBambooWait);
+			this.PlaySpotIdle(elephant);
 			yield return null;
 		}
 
@@ -86,22 +115,15 @@
 		while(time > 0.0f && !this.RequestingAbort())
 		{
 			time -= Time.deltaTime;
-			// A fresh roll is made every frame: Random.Range(0, 100) yields 0–99, so <= 50 hits 51
-			// of 100 values for an elephant spot, and <= 10 below hits 11 of 100 for a guest spot.
-			if(elephant && UnityEngine.Random.Range(0, 100) <= 50)
+			// A fresh roll is made every frame: Random.Range(0, 100) yields 0–99, so the inclusive
+			// limits hit 51 of 100 values for an elephant spot and 11 of 100 for a guest spot.
+			if(UnityEngine.Random.Range(0, 100) <= (elephant ? ELEPHANT_ACTION_MAX_ROLL : GUEST_ACTION_MAX_ROLL))
 			{
-				// 象にえさをあげる
-				if(left) this.m_Decoparts.ElephantLeftPlay(); else this.m_Decoparts.ElephantRightPlay();
-				this.PlayAnimeAsync(CharaAnime.GiveBamboo);
-			}
-			else if(!elephant && UnityEngine.Random.Range(0, 100) <= 10)
-			{
-				this.PlayRandomCatVoice();
-				this.PlayAnimeAsync(CharaAnime.GladMute2);
+				this.PlaySpotAction(elephant, left);
 			}
 			else
 			{
-				this.PlayAnimeAsync(elephant ? CharaAnime.GiveBambooWait : CharaAnime.Wait);
+				this.PlaySpotIdle(elephant);
 			}
 			yield return null;
 		}
